During this throw the player is pulled to the wall pose between 15% and 28% of the clip, but how far that pull gets depends on frame rate and on how long the clip takes to play. Whatever distance is left at 28% is covered in a single frame, which shows as a pop on short or sped-up clips. The pull should follow the clip itself, so that the player is at the same place at the same point of the animation on every machine and reaches the target smoothly at 28%. The timing window and the final pose should stay as they are.

Once the clip passes 15%, each call moves the player from wherever it stands toward `PlayerConst.rTargetPosition` by a factor of `Time.deltaTime * 15`, and does the same with the rotation. From 28% on, the exact target is assigned. The two halves do not know about each other: the blend has no notion of when it has to be finished, and the assignment hides whatever it failed to cover.

The cause is that the blend feeds its own output back in as the next starting point. That gives an exponential approach, which never arrives unless the factor reaches 1, and whose remainder depends on how many frames happen to fall in the window. It is also measured in seconds, while the window is measured in shares of the clip, so a shorter clip or a faster animator leaves less time to converge.

Take a gap of one metre and a clip that plays in half a second, so the window lasts 0.065 seconds. At 60 frames per second the factor is 0.25, and four steps leave 0.75 to the fourth power, about 0.32 metres, to be jumped at 28%. At 30 frames per second the factor is 0.5, and two steps leave 0.25 metres. At 10 frames per second the factor is 1.5, which clamps to 1, so the first step lands on the target at once. That is three different movements for the same animation.

I want the pose to be a function of clip progress only. So I remember the pose the player has when the window opens, turn `normalizedTime` into a 0 to 1 progress between 0.15 and 0.28, and interpolate from that fixed start to the target. With the same one-metre gap, `normalizedTime` 0.215 is progress 0.5, the eased value is 0.75, and 0.25 metres remain at any frame rate. At 0.254 the progress is 0.8, the eased value is 0.96, and 4 centimetres remain. At 0.28 nothing does.

Raising the 15 would shrink the pop but not remove it, and would make slow frames jump even sooner. An exponential factor corrected for the time step would cure the frame-rate dependence, yet it would still leave a remainder at 28% that varies with playback speed. For the curve I use a quadratic ease-out instead of a straight line, because the present motion starts fast and slows down, and I want to keep that character while arriving with no speed left.

The start pose has to be taken at the first call at or past 15%, not on entry, because something else may probably still shift the player in the early part of the clip. That needs a flag, and `OnStateEnter` has to clear it next to `mHasEnd`; otherwise a second throw would start from the pose of the previous one and teleport the player back.

A long frame can skip the whole window. Then the start is captured and the target assigned in the same call, which is the result that case gives now. I keep the assignment at 28% so that the final pose is exact, and the `Switch` trigger is reset there as before. One difference is that each call now sets an absolute pose, so a push from elsewhere during the window is overridden where it used to be partly kept. Physics is probably off at that time, but that is worth checking in play.

A test should drive `OnStateMove` to the same `normalizedTime` with different numbers of calls and expect the same pose, check that the pose at 0.28 equals the target, and enter the state twice from different places to show that the second run starts from its own pose. The header comment and the one about the partly converged lerp no longer hold, so both need rewording.

@@ -2,7 +2,8 @@
  * Moves the player against a hit surface for a throw variant whose target height comes from
  * PlayerConst.rTargetDisV. On entry it unparents the player, plays the effort event, sets
  * rSpeedClear, clears Throw, and computes the target pose. OnStateMove leaves the player alone
- * until 15% of the clip, eases toward the target until 28%, then snaps, resets Switch, and applies
+ * until 15% of the clip, then eases from the pose found there to the target. The ease follows clip
+ * progress, so it arrives at 28% whatever the frame rate. After that it resets Switch and applies
  * root motion by hand. On exit it clears rInteracting and turns physics and ground IK back on.
  */
 using UnityEngine;
@@ -11,7 +12,16 @@
     private readonly int HASH_THROW = Animator.StringToHash("Throw");
     private readonly int HASH_SWITCH = Animator.StringToHash("Switch");
 
+    // Shares of the clip at which the ease toward the target begins and must have arrived.
+    private const float EASE_START = 0.15f;
+    private const float EASE_END = 0.28f;
+
     private bool mHasEnd;
+
+    // The pose the ease starts from, valid once mHasStart is set.
+    private bool mHasStart;
+    private Vector3 mStartPosition;
+    private Quaternion mStartRotation;
 
     public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         // Detaching the player keeps any parent from moving it away from the world-space target.
@@ -24,6 +34,8 @@
         animator.SetBool(HASH_THROW, false);
 
         mHasEnd = false;
+        // Each throw has to ease from its own starting pose, not from that of the last one.
+        mHasStart = false;
 
         // The flat normal is not normalized, so a slanted surface gives a shorter push.
         Vector3 addMove = new Vector3(PlayerConst.Hit.normal.x, 0, PlayerConst.Hit.normal.z);
@@ -52,12 +64,24 @@
         }
 
         // Below 15%, this method neither eases the player nor applies root motion.
-        if (stateInfo.normalizedTime >= 0.15f) {
-            Const.player.transform.position = Vector3.Lerp(Const.player.transform.position, PlayerConst.rTargetPosition, Time.deltaTime * 15);
-            Const.player.transform.rotation = Quaternion.Lerp(Const.player.transform.rotation, PlayerConst.rTargetRotation, Time.deltaTime * 15);
+        if (stateInfo.normalizedTime >= EASE_START) {
+            if (!mHasStart) {
+                // Taken here and not on entry, because the player may still move before 15%.
+                mStartPosition = Const.player.transform.position;
+                mStartRotation = Const.player.transform.rotation;
+                mHasStart = true;
+            }
 
-            if (stateInfo.normalizedTime >= 0.28f) {
-                // At 28% the exact target replaces the partly converged lerp.
+            // Progress through the window, clamped to 0..1, with a quadratic ease-out: quick at
+            // first and without speed on arrival.
+            float remaining = 1f - Mathf.InverseLerp(EASE_START, EASE_END, stateInfo.normalizedTime);
+            float eased = 1f - remaining * remaining;
+
+            Const.player.transform.position = Vector3.Lerp(mStartPosition, PlayerConst.rTargetPosition, eased);
+            Const.player.transform.rotation = Quaternion.Lerp(mStartRotation, PlayerConst.rTargetRotation, eased);
+
+            if (stateInfo.normalizedTime >= EASE_END) {
+                // The ease has arrived by now; assigning the target only removes rounding.
                 Const.player.transform.position = PlayerConst.rTargetPosition;
                 Const.player.transform.rotation = PlayerConst.rTargetRotation;
                 animator.ResetTrigger(HASH_SWITCH);
